Opening a component's parameter details builds one editable row for each parameter, and that step does more work than it needs to. Every row gets its own copy of an identical change handler, and rows are created as a side effect of being added, so their number and numbering depend on how often the sequence is walked. Building the rows should do the shared work once and create each row exactly once. Row order, 1-based numbering, initial selection and change forwarding must stay as they are. Only the property change notification during construction may go.

The work that scales with the size of a component is the row building in SetParametersDetails. It checks that the parameter list is neither null nor empty, then hands AddRange a Select query whose lambda constructs a ComponentParameterViewModel, increments a captured counter for the row index and wires the row's ValuesChanged to RaiseValuesChanged. The parameter tab's view model creates this collection with its arguments and assigns it to its ParameterDetails property, so this probably runs each time a component is opened for editing.

The first cost is small but multiplied. Converting an instance method to a delegate inside the lambda allocates a new delegate on every call, although each one has the same target and method. The lambda also reads NavigationContext and ParameterValues again for each row, although neither should differ between one row and the next. The emptiness check uses Any, where the list already knows its Count.

The second weakness matters more. The query is lazy and has a side effect, so the rows do not exist until AddRange walks it, and each walk constructs them again. AddRange belongs to the base collection, and how it enumerates its argument still has to be checked. If it walks the sequence once, nothing is wasted. If it looks at the sequence first and then copies it, the view models are built twice and the captured counter keeps rising between the two passes.

Take three parameters. With a single pass, the present lines give indices 1, 2 and 3 and allocate three delegates. With two full passes they construct six view models, and the second set carries 4, 5 and 6. With the new lines there are three view models and one delegate however AddRange behaves, and the indices are always 1, 2 and 3, because each comes from the loop position plus one and not from a counter that outlives a pass.

So I want the rows finished before the base collection sees them. A separate method, BuildParameterRows, creates a list sized to the parameter count, fetches the context, the value list and one Action ahead of the loop, and fills the list by index. SetParametersDetails then passes that finished list to AddRange. Calling ToList on the existing query would also stop repeated construction, but it would keep the captured counter and the delegate per row, so a plain loop is the cleaner way to remove both costs together.

I keep AddRange and do not call Add inside the loop. Adding rows singly would probably raise one collection notification per row, which could easily cost more than everything saved here. Handing over the whole set in one call keeps the present relationship with the base class, and the only difference it can observe is that the elements already exist.

The constructor has a related bit of waste. It assigns the value list through the ParameterValues property, whose setter raises property change when a different list arrives. No outside code can have subscribed while the constructor is still running, so I write to the _parameterValues field instead. The order matters: the assignment has to stay ahead of SetParametersDetails, since every row receives that list. Later assignments through the property still notify as they do now, and the one dropped notification is the only difference in events that I intend.

Sharing one delegate is safe because it carries no row-specific state. RaiseValuesChanged takes no arguments, so it never learned which row had changed, and every row's handler already did the same thing. The shared variable is declared as Action, which is probably the type of the row's ValuesChanged as well; the compiler settles that at once if it is not. The handler is still set in the object initializer, after the row's constructor has run, so the moment of wiring does not move either.

The edge cases stay where they were. A null or empty parameter list still adds nothing and skips the selection step, because the guard still encloses both; an empty list has Count 0 and fails the check just as it fails Any. With one parameter, the loop yields a single row with index 1. The check that selects the first row only when SelectedItem is null follows AddRange as before. The comments that describe where rows are built and how the list is assigned need to follow the new arrangement.

A test should build the collection from three parameters and pin their order, the indices 1, 2 and 3, and the first row as the selection. It should then trigger a change on each row in turn and expect one ValuesChanged call on the collection each time, which covers the shared handler. Null and empty lists should leave the collection without rows. I expect a modest gain per component, so I would not promise a visible speed-up without measuring; the firm benefit is a fixed amount of construction work.

@@ -5,7 +5,8 @@
  * is forwarded through ValuesChanged, and command refreshes are forwarded through
  * RaiseCommandChange before the base refresh runs. RefreshItems does nothing, so the rows are
  * fixed once the constructor has run. The parameterless constructor fills in sample rows only at
- * design time.
+ * design time. Component rows are all built before they are handed to the base collection, so each
+ * one is created exactly once, and they share a single change handler.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -41,8 +42,9 @@
         public Action ValuesChanged;
 
         /// <summary>
-        /// Each row receives this list when it is built in SetParametersDetails. Set raises
-        /// property change only when a different list is assigned.
+        /// Each row receives this list when it is built in BuildParameterRows. Set raises
+        /// property change only when a different list is assigned. The constructor fills the
+        /// backing field directly, without a notification.
         /// </summary>
         public List<GenericComponentParameterValue> ParameterValues
         {
@@ -68,9 +70,10 @@
             _componentId = componentId;
             _equipmentParameters = equipmentParameters;
             _dropdownValues = dropDownValues;
-            // Assigned through the property before the rows are built, so that every row receives
-            // this list.
-            ParameterValues = parameterValues;
+            // Written straight to the field, because no outside code can listen for property
+            // changes while the constructor is running. This must happen before the rows are
+            // built, so that every row receives this list.
+            _parameterValues = parameterValues;
             _isInViewMode = isInViewMode;
             SetParametersDetails();
         }
@@ -214,14 +217,11 @@
         /// </summary>
         private void SetParametersDetails()
         {
-            if (_equipmentParameters != null && _equipmentParameters.Any())
+            if (_equipmentParameters != null && _equipmentParameters.Count > 0)
             {
-                int counter = 0;
-                // The counter is incremented inside the Select lambda as AddRange enumerates the
-                // list, so three parameters produce rows 1, 2 and 3 in list order. Each row's
-                // ValuesChanged is wired to RaiseValuesChanged so that edits reach listeners on
-                // the collection.
-                AddRange(_equipmentParameters.Select(x => new ComponentParameterViewModel(x, NavigationContext, ++counter, ParameterValues, _dropdownValues, _isInViewMode) { ValuesChanged = RaiseValuesChanged }));
+                // AddRange gets a finished list, not a lazy query, so no row is constructed again
+                // however often the sequence is enumerated.
+                AddRange(BuildParameterRows());
                 // The first row is selected only when nothing is selected yet, so an existing
                 // selection is kept.
                 if (SelectedItem == null)
@@ -232,7 +232,36 @@
         }
 
         /// <summary>
-        /// Forwards a row's change notification, and does nothing if no listener is attached.
+        /// Builds one row per parameter, in list order. Called only when the parameter list has at
+        /// least one entry.
+        /// </summary>
+        private List<ComponentParameterViewModel> BuildParameterRows()
+        {
+            // These are the same for every row, so they are fetched once ahead of the loop. The
+            // single delegate wires each row's ValuesChanged to RaiseValuesChanged, so that edits
+            // reach listeners on the collection.
+            Action rowValuesChanged = RaiseValuesChanged;
+            var navigationContext = NavigationContext;
+            var parameterValues = ParameterValues;
+            int count = _equipmentParameters.Count;
+            var rows = new List<ComponentParameterViewModel>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // The row index is 1-based, so three parameters produce rows 1, 2 and 3.
+                rows.Add(new ComponentParameterViewModel(_equipmentParameters[i], navigationContext, i + 1,
+                    parameterValues, _dropdownValues, _isInViewMode)
+                {
+                    ValuesChanged = rowValuesChanged
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Forwards a row's change notification, and does nothing if no listener is attached. All
+        /// rows built from component parameters share one delegate to this method.
         /// </summary>
         private void RaiseValuesChanged()
         {
